The leader line of a temperature label always runs to the label's insertion point. When the text is centred, aligned to the middle, top or right, that point lies in or across the text, so the line is drawn through the temperature and misses the line under it. Please let the leader stop at the edge of the label: at the nearer end of the underline, straight onto the underline from below, or at the top of the text from directly above. If the label covers its own measuring point, no leader is needed. Labels without measurable text stay as they are.

The drawing code places three things for a label: the text, a line under it, and a leader line from `attachmentPoints[0]`. The text is inserted at `itemPoint`, a copy of `brPoint`, which is the translation of the label's own transformation. The leader also ends at `brPoint`. The underline starts at `arrowPoint`, which has been moved back according to the text alignment. So two parts of the drawing know about the extent of the text, and the leader does not.

That is the cause of the awkward picture. The insertion point is only at a good place for a leader when the alignment happens to put it at the corner the leader comes from. With centred alignment the origin of the frame moves back by half the width, and the insertion point sits halfway along the text. The leader then heads for the middle of the label instead of its edge.

A concrete case: take scaled text of width 4 and height 1, centred both ways, an insertion point at (10, 5, 0), view axes that match the world axes, and an attachment point at the origin. The frame starts at (8, 4.5, 0). Today the leader ends at (10, 5, 0), so it enters the frame through the underline at (9, 4.5, 0) and goes on into the text. With the new rule the attachment point lies 8 units left of the frame, so the leader ends at (8, 4.5, 0), the left end of the underline.

The second case is a point straight above: the same label with an attachment point at (10, 9, 0). Today the line comes down to (10, 5, 0) and covers the upper half of the text. Under the new rule the horizontal offset is 2, which is inside the width, and the vertical offset is 4.5, which is above the height of 1. The end becomes (10, 5.5, 0), on the top edge of the text.

The obvious simple rule would be the closest point of the frame rectangle in every case. I decide against it because a leader coming from the side would then often end halfway up the text, touching nothing that is drawn, since only the lower edge of the frame has a visible line. Ending at the underline makes leader and underline read as one bent line, which is the shape the drawing is plainly after.

Always using the nearer end of the underline has the opposite flaw. From directly above, the line would cut across the text to reach a lower corner. So the top edge is used for that one situation only. A point to the left or right, even one far above, can go to the lower corner on its side, because the whole segment stays outside the frame's horizontal range until it arrives there. From below, the nearest spot on the underline is reached straight up.

The remaining region is a point inside the frame. At present the leader is skipped only when `brPoint` is nearly equal to the attachment point. Otherwise a short stroke is drawn within the text: with the label above and an attachment point at (11, 5, 0), it runs one unit from there to (10, 5, 0). No position on the edge improves on that, so I leave the leader out when the label covers its point. This extends the present rule for a label that sits on its point. That first check stays too, so rounding at a corner cannot bring a leader back for it.

The offsets have to be measured along the view's own axes, not the world's x and y. `tHorzVector` and `tUpVector` are those axes expressed in world space, and they keep the world length of one view unit. I project the offset onto each and divide by the squared length, which gives a number directly comparable with `width` and `height`, because the frame itself is built as vector times size. The same arithmetic therefore serves rotated views and sections, and any distance along the viewing direction drops out.

The projection needs a dot product of two `Vector3` values. I write it out from the components in a small private helper rather than lean on a library method or operator whose name I would have to guess. It relies on `x`, `y` and `z` being readable on `Vector3`, which a build will confirm at once.

Some labels have no usable frame. The underline is already skipped when the width is not above 1e-05, and I give that limit a name so the leader uses the same one, for the height as well. Below it there is no edge to aim at, so the leader keeps going to the insertion point as now. The same fallback applies if a view axis has zero length, which also keeps a division by zero out of the calculation.

The choice between `InsertLineSegmentNoClip` for sections and `InsertLineSegment` elsewhere has to survive unchanged, as do the behaviour flags, the line properties and the priority of `drawingPriority - 1`. I move that call pair into its own method, so the drawing routine only asks for an end point and draws if there is one. I leave the underline's calls alone: they pass no priority, and folding them into the same helper would mean assuming what the shorter overload does by default.

I consider making this a setting per label, and I do not think it earns its place. A setting would have to be stored with each label and offered in a dialog, only to preserve a line through the text that nobody would choose. The end point is derived entirely from values already at hand while drawing, so nothing new is stored and existing documents simply show the better leader the next time their labels are drawn. Where the insertion point already is the corner facing the attachment point, the picture does not change.

There is one visible side effect to accept. If a label is dragged sideways over its point from well below, the leader's end jumps between a lower corner and the top edge as the point enters the horizontal range of the text. That jump follows from never crossing the text, and both positions look right in themselves. Some comments also need to follow: the one that says the leader runs to the anchor, and the one on the text rectangle, because that rectangle now decides the leader's end as well.

Tests should pin the end point rather than pixels. With the label above I would check attachment points to the left, to the right, below within the width, above within the width, and inside, the last giving no leader. A point at upper left, such as (0, 9, 0), should still give (8, 4.5, 0). Further cases are a label whose text has no width, which should still lead to the insertion point, and a rotated view, where the result should turn with the axes. A section view is worth one check that the leader still uses the unclipped insertion.

@@ -29,6 +29,9 @@
 		
 		protected Vector3 posC = new Vector3();
 
+		/// <summary>Text whose width or height does not exceed this size has no usable frame.</summary>
+		const double minFrameSize = 1e-05;
+
 	/// <summary>Constructor</summary>
 	/// <param name="view">The view in which this object should be viewable</param>
 	public TemperatureLabel(Document doc, BaseObject parentObject, IView view, bool viewSpecific, TextProperties properties,
@@ -130,6 +133,8 @@
 
 
 	/// <summary>Inserts a 2D representation of this object into the passed ViewMan.</summary>
+	/// <remarks>The representation consists of the text, a line under it and a leader line from
+	/// the attachment point to the edge of the text frame.</remarks>
 	/// <param name="viewMan">ViewMan in which this object is to be visually reproduced</param>
 	public override void Insert2DRep(ViewMan2D viewMan)
 	{
@@ -143,8 +148,9 @@
 			TextProperties tProp = this.TextProps;
 			if (tp == null || tProp == null)
 				return;
-			// The label's anchor is the translation of its own transformation; the leader line
-			// runs from attachmentPoints[0] to it.
+			// The label's anchor is the translation of its own transformation. The text is inserted
+			// there; the leader line runs from attachmentPoints[0] to the edge of the frame around
+			// the text, see GetLeaderEnd.
 			Vector3 brPoint = this.transformation.ExtractTranslate();
 			Vector3 itemPoint = (Vector3)brPoint.Clone();
 			Vector3 arrowPoint = (Vector3)brPoint.Clone();
@@ -171,7 +177,8 @@
 			}
 			// Moves the frame origin against the alignment so the frame covers the text. For
 			// example, centred text of width 4 moves the origin back by 2 along the view's x
-			// direction.
+			// direction. The line under the text and the end of the leader line are both taken from
+			// this frame.
 			switch (textProps.TextData.HAlign)
 			{
 			case HAlignment.Center:
@@ -188,7 +195,7 @@
 			}
 
 			// now draw
-			if (width > 1e-05)
+			if (width > minFrameSize)
 			{   // insert line
 				if (viewManSection != null)
 					viewManSection.InsertLineSegmentNoClip(this, arrowPoint, arrowPoint + tHorzVector * width, labelProps.LineProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.EnableSelection | V2DObjectBehaviorFlags.EnableWorldPostProcessing);
@@ -196,19 +203,13 @@
 					viewMan.InsertLineSegment(this, arrowPoint, arrowPoint + tHorzVector * width, labelProps.LineProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.EnableSelection | V2DObjectBehaviorFlags.EnableWorldPostProcessing);
 			}
 
-			if (brPoint != null)
-			{
-				// No leader line is drawn when the label sits on its attachment point. It is drawn
-				// one priority below the label and the text one above, so the text stays on top.
-				if (!brPoint.NearEqual(attachmentPoints[0]))
-				{
-					if (viewManSection != null)
-						viewManSection.InsertLineSegmentNoClip(this, attachmentPoints[0], brPoint, labelProps.LineProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.EnableSelection | V2DObjectBehaviorFlags.EnableWorldPostProcessing,
-							drawingPriority - 1);
-					else
-						viewMan.InsertLineSegment(this, attachmentPoints[0], brPoint, labelProps.LineProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.EnableSelection | V2DObjectBehaviorFlags.EnableWorldPostProcessing, drawingPriority - 1);
-				}
-			}
+			// No leader line is drawn when the label covers its attachment point. It is drawn one
+			// priority below the label and the text one above, so the text stays on top.
+			Vector3 leaderEnd = GetLeaderEnd(attachmentPoints[0], brPoint, arrowPoint,
+				tHorzVector, tUpVector, width, height);
+			if (leaderEnd != null)
+				InsertLeaderLine(viewMan, leaderEnd, labelProps);
+
 			// insert text at the label position
 			if (tProp.Text.Length > 0)
 				viewMan.InsertText(this, itemPoint, textProps, rectHeight, rectWidth,
@@ -220,6 +221,71 @@
 			// level.
 			Logging.Log(null, e.StackTrace, LoggingType.Debug);
 		}
+	}
+
+	/// <summary>Inserts the leader line from the attachment point to the passed end point.</summary>
+	/// <param name="viewMan">ViewMan in which the line is to be drawn</param>
+	/// <param name="leaderEnd">end of the line at the label</param>
+	/// <param name="labelProps">properties that hold the line style</param>
+	private void InsertLeaderLine(ViewMan2D viewMan, Vector3 leaderEnd, TemperatureLabelProperties labelProps)
+	{
+		V2DObjectBehaviorFlags flags = V2DObjectBehaviorFlags.Visible |
+			V2DObjectBehaviorFlags.EnableSelection | V2DObjectBehaviorFlags.EnableWorldPostProcessing;
+		ViewManSection viewManSection = viewMan as ViewManSection;
+		if (viewManSection != null)
+			viewManSection.InsertLineSegmentNoClip(this, attachmentPoints[0], leaderEnd, labelProps.LineProps,
+				flags, drawingPriority - 1);
+		else
+			viewMan.InsertLineSegment(this, attachmentPoints[0], leaderEnd, labelProps.LineProps,
+				flags, drawingPriority - 1);
+	}
+
+	/// <summary>Finds the point at which the leader line meets the label without crossing the text.</summary>
+	/// <param name="attachment">start of the leader line</param>
+	/// <param name="anchor">insertion point of the text</param>
+	/// <param name="frameOrigin">lower left corner of the text frame</param>
+	/// <param name="horzV">the view's horizontal unit in world space, length must be regarded!</param>
+	/// <param name="upV">the view's upward unit in world space, length must be regarded!</param>
+	/// <param name="width">width of the text frame</param>
+	/// <param name="height">height of the text frame</param>
+	/// <returns>The end of the leader line, or null if no leader line is needed</returns>
+	private static Vector3 GetLeaderEnd(Vector3 attachment, Vector3 anchor, Vector3 frameOrigin,
+		Vector3 horzV, Vector3 upV, double width, double height)
+	{
+		if (anchor.NearEqual(attachment))
+			return null;
+
+		// Without a usable frame the anchor is the only point the line can lead to.
+		double horzSquare = Dot(horzV, horzV);
+		double upSquare = Dot(upV, upV);
+		if (width <= minFrameSize || height <= minFrameSize || horzSquare <= 0.0 || upSquare <= 0.0)
+			return anchor;
+
+		// Position of the attachment point in the frame, in the same units as width and height.
+		// The distance along the viewing direction drops out here.
+		Vector3 offset = attachment - frameOrigin;
+		double horz = Dot(offset, horzV) / horzSquare;
+		double up = Dot(offset, upV) / upSquare;
+
+		bool beside = horz < 0.0 || horz > width;
+		// The label covers its attachment point.
+		if (!beside && up >= 0.0 && up <= height)
+			return null;
+
+		// The line ends on the underline, at its nearer end if the point lies beside the frame.
+		// Only from directly above would it cross the text, so there it ends on the top edge.
+		double endHorz = Math.Max(0.0, Math.Min(width, horz));
+		double endUp = (!beside && up > height) ? height : 0.0;
+		Vector3 leaderEnd = frameOrigin + horzV * endHorz + upV * endUp;
+		if (leaderEnd.NearEqual(attachment))
+			return null;
+		return leaderEnd;
+	}
+
+	/// <summary>Calculates the dot product of two vectors.</summary>
+	private static double Dot(Vector3 a, Vector3 b)
+	{
+		return a.x * b.x + a.y * b.y + a.z * b.z;
 	}
 
 	/// <summary>overrides OnParentChanged to update the text</summary>
@@ -287,7 +353,8 @@
 		TemperatureLabel.UpdateItemText(Parent, posC, tp, tProp);
 
 		// Must run after the text is set: the world rectangle is measured from the new text, and
-		// Insert2DRep uses rectHeight and rectWidth to place the frame.
+		// Insert2DRep uses rectHeight and rectWidth to place the frame and the end of the leader
+		// line.
 		tProp.UpdateWorldDimensions(Application.ActiveView, ref rectHeight, ref rectWidth);
 	}
 
